Converting a direct cost schedule item result to its serialized form fails with InvalidCastException when either resource-type total map is not a plain Dictionary, even though its contents are valid. Any map of resource types to nullable amounts should convert with its entries intact, so such results can be saved.

The forward conversion takes ResourceTypeTotals and ResourceTypeCostEstimateTotals, casts each to object and then straight down to Dictionary<ResourceType, decimal?>. The detour through object silences the compiler, so the concrete type is only checked at run time. The properties are probably declared with a wider map type, and then a sorted or read-only map is a legal value that the cast rejects. DirectCostScheduleItemCalculationResult names this class as its protobuf surrogate, so the exception would surface while a result is being serialized.

Take a ResourceTypeTotals held in a SortedDictionary<ResourceType, decimal?> with one entry of 100. Today the cast throws InvalidCastException and no surrogate is built. With the new handling the surrogate receives a new Dictionary<ResourceType, decimal?> with that same key and 100. A plain Dictionary with the same entry gives the very same instance before and after.

Copying both maps every time would be simpler, much as ReferencedDefines is rebuilt with ToDictionary, but it would allocate on every conversion and end the sharing of the instance for the ordinary case. So I copy only when the object is a sequence of matching key/value pairs and not already the right Dictionary. Since both maps need the same treatment, a small private helper serves them better than two inline conditionals. It takes object, which keeps it independent of how the properties are declared.

A null map still comes out as null, because it matches no pattern and the final cast lets null through. Null amounts inside a map are copied as null, not dropped or turned into zero. An object that is no such map still ends in InvalidCastException, which is right, as there is nothing sensible to convert. The comment in the conversion describes the old cast and has to be corrected. Tests should pin down a non-Dictionary map for each of the two properties, including a null amount, and the unchanged instance for a plain Dictionary.

@@ -198,9 +198,9 @@
     {
         if (value != null)
         {
-            // Both resource-type total maps are cast through object. This reuses the same
-            // dictionary instance and throws InvalidCastException unless the runtime object is a
-            // Dictionary<ResourceType, decimal?>. ReferencedDefines is the one collection rebuilt:
+            // Both resource-type total maps go through ToResourceTypeDictionary, which reuses a
+            // Dictionary<ResourceType, decimal?> as it is and copies any other kind of map.
+            // ReferencedDefines is always rebuilt:
             // each value is converted to ReferenceDefineSurrogate and placed in a new dictionary
             // under the same key. Keys come from an existing dictionary, so ToDictionary meets no
             // duplicates. A null ReferencedDefines makes it throw ArgumentNullException.
@@ -210,8 +210,8 @@
                 value.Quantity, value.IsSummation, value.IsFormula, value.IsEffectivelyExcluded,
                 value.EstimatedTotal, value.EstimatedRate, value.CostEstimateEstimatedTotal,
                 value.CostEstimateEstimatedRate, value.AnticipatedRate, value.AnticipatedTotal, value.ItemAnticipatedRate,
-                value.ItemAnticipatedTotal, value.ItemAnticipatedPercentageDifference, value.AnticipatedPercentageDifference, (Dictionary<ResourceType, decimal?>)(object)value.ResourceTypeTotals,
-                (Dictionary<ResourceType, decimal?>)(object)value.ResourceTypeCostEstimateTotals, value.CostEstimateResourceUsage, value.ResourceUsage,
+                value.ItemAnticipatedTotal, value.ItemAnticipatedPercentageDifference, value.AnticipatedPercentageDifference, ToResourceTypeDictionary(value.ResourceTypeTotals),
+                ToResourceTypeDictionary(value.ResourceTypeCostEstimateTotals), value.CostEstimateResourceUsage, value.ResourceUsage,
                 value.MatrixItemUsage, value.CarbonFactorUsage, value.CombinedCarbonFactorUsage,
                 value.CostEstimateCalculationResultId, value.ReferencedLines,
                 value.ReferencedDefines.ToDictionary(i => i.Key, i => (ReferenceDefineSurrogate)i.Value), value.FormulaError, value.IsHidden,
@@ -220,6 +220,20 @@
 
         // A null result maps to null rather than to a surrogate with default values.
         return null;
+    }
+
+    /// <summary>
+    /// Returns a Dictionary unchanged and copies any other map of the same key and value types.
+    /// Null stays null, and an object that is no such map throws InvalidCastException.
+    /// </summary>
+    private static Dictionary<ResourceType, decimal?> ToResourceTypeDictionary(object totals)
+    {
+        if (totals is IEnumerable<KeyValuePair<ResourceType, decimal?>> pairs && !(totals is Dictionary<ResourceType, decimal?>))
+        {
+            return pairs.ToDictionary(i => i.Key, i => i.Value);
+        }
+
+        return (Dictionary<ResourceType, decimal?>)totals;
     }
 
     /// <summary>
